History log templates do not always get their values filled in. When a token is followed without a space by a closing bracket or another token, as in "($(OldName))" or "$(OldName)->$(NewName)", the raw token text ends up in the history line. A value that itself looks like a token is expanded again, so the log misreports what the user typed. An entry named Collection, or OldPath beside Path, can turn the whole line into the default statement. Each $(...) token, and only that form, should end at its own closing bracket and be filled exactly once. Values must appear verbatim, reserved words and exact entry names must win, and unknown tokens stay as written.

The history line is the only record a reader has of what changed, so a template that comes out half filled, or filled with the wrong text, defeats its purpose. The present code works in three steps: GetStringTokens collects tokens with a regex, FindTokenValues builds a dictionary from token text to value, and GetFormattedString replaces each key in turn. Each of these steps has its own way of going wrong.

The regex is the first problem. It opens with a character class holding both "[" and "$", then "(", then a greedy run of non-whitespace, then ")", then any number of "]". Because the run is greedy, a match stretches to the last ")" before whitespace. Two tokens with only an arrow between them become one match, and so does a token followed by an ordinary closing parenthesis. FindTokenValues then cuts two characters from the front and one from the back and looks for an entry with that odd name, finds none, and the text stays raw.

Take the template "Renamed ($(OldName)) to $(NewName)" and one entry called Name with OldValue "Lobby" and NewValue "Foyer". Today the first match is "$(OldName))", the name looked up is "OldName)", and nothing matches it. The second token resolves, so the line reads "Renamed ($(OldName)) to Foyer". With the new pattern the first match stops at its own bracket, and the line reads "Renamed (Lobby) to Foyer". A token in square brackets, "[$(Name)]", has the same fault now, because the trailing "]" is swallowed into the match.

The second problem is the replacement. Aggregate runs over the keys and feeds each result into the next Replace, so a value put in early is searched again for the later keys. With the template "$(Name) set to $(Value)", an entry Name whose NewValue is the literal text "$(Value)", and an entry Value whose NewValue is "5", the present lines give "5 set to 5". The correct line is "$(Value) set to 5", since that is what was actually entered. The per-entry sentences behind $(collection) go through the same helper, so an old value containing "$(NewValue)" is rewritten there too.

The third problem is the use of Add on the dictionary. The code looks for a bare name, then an Old match, then a New match, and adds the same token key for each hit. If the change set holds both an entry OldPath and an entry Path with an old value, $(OldPath) hits twice and the second Add throws. The private GetStatement turns any such failure into the default statement, so the whole line is lost over one ambiguous name. $(collection) has the same weakness: its if is not chained to the else branch, so an entry that happens to be named Collection makes a second Add for a token that already has its value.

I could patch these separately: make the regex lazy, use the indexer in place of Add, and order the replacements somehow. The replacement fault does not yield to ordering, though, because any order lets some value be rescanned by a later key. The clean cure is one pass over the template in which each match is resolved on the spot and the output is never looked at again. Regex.Replace with an evaluator does precisely that, and it makes the separate token collection and the intermediate dictionary for the outer template unnecessary.

Both callers of GetFormattedString need that pass, but they resolve names differently. The outer template goes through reserved words, entry names and prefixes, while the per-entry sentence knows only Name, OldValue and NewValue. I therefore let GetFormattedString take a small delegate that has the shape of Dictionary.TryGetValue. The sentence code can hand over its dictionary's TryGetValue directly, once its keys are bare names instead of full token text, and the outer template passes a lambda around TryResolveToken. The sentence tokens remain case-sensitive, as the dictionary uses the default comparer and Replace is ordinal today.

The boolean result in that shape matters. A token whose entry exists but whose NewValue is null is removed from the text at present, because Replace with a null replacement deletes the match. A token with no entry at all stays as written. If the resolver returned only a string, those two cases would collapse into one. So found-but-null becomes an empty string and not-found returns the original match text, and both outcomes are what the present lines give.

For precedence I put the reserved words first, then an exact entry name, then the Old prefix, then the New prefix. That is the order in which the existing code asks its questions, so any token that resolves today without a clash gets the same value. Only the cases that now throw get a new answer: $(OldPath) yields the NewValue of the entry OldPath, and $(collection) yields the sentences. An entry named List is already overridden by the reserved word, and that does not change.

The pattern needs some care about which names it accepts. A plain "anything but a bracket" would break a token such as $(Size(MB)), which the greedy pattern resolves today if an entry has that name. I allow one level of balanced parentheses inside the name, so that token keeps working. What goes is a name with an unbalanced bracket, such as "a)b", or brackets nested more deeply; entry names are probably property names or dictionary keys, so I accept that. Whitespace still ends the search for a token, so "$(some words)" remains plain text.

One oddity disappears on purpose. Since the old character class also contains "[", the text "[(Name)" counts as a token now and is replaced. That looks like a slip in writing the regex and not a feature, and the task asks for the dollar form only. The template resources should still be searched for "[(" before this goes out, in case someone has come to depend on it.

Failure handling needs no redesign. An exception thrown inside the evaluator or the lookup travels out of Regex.Replace into the same try block in the private GetStatement, and a null template still throws there, as the regex rejects null input. The map is consulted only when a token is met, so a template without tokens does not touch it, just as now. A repeated $(collection) is built once per occurrence, where Distinct builds it once at present; change sets are probably short, so I prefer that small cost to another cache.

The callers reach this class through the public GetStatement and GetStatements, from the plug-in actions and from RunAsUserComparer, and none of those signatures is involved. What they can notice is the text: lines that held raw tokens are now filled, token-like values come out verbatim, and some lines that fell back to the default now say something useful. I also correct the file's opening comment, because it describes plain string replacement, which is no longer how the values go in.

Tests should pin down the template "Renamed ($(OldName)) to $(NewName)", two tokens joined by an arrow, a token in square brackets, and a value that contains another token. Beside those I want the OldPath and Path pair, an entry called Collection, a null NewValue giving empty text, an unknown token left as written, and $(Size(MB)) resolving. One case should go through $(collection) with an old value of "$(NewValue)", since that path has its own lookup.

@@ -1,8 +1,9 @@
 /*
  * Turns change data into readable history log lines. Statement templates come from a shared cached
  * resource manager, keyed by an id and a HistoryStatement name. Template text holds tokens such as
- * $(Name) or $(OldName); a regex finds them, they are resolved against a list of ChangeSet
- * entries, and plain string replacement puts the values in. When a lookup or a substitution fails,
+ * $(Name) or $(OldName); a regex finds them, each one is resolved against a list of ChangeSet
+ * entries, and all values go in during a single pass over the template, so the text of a value is
+ * never searched for tokens itself. When a lookup or a substitution fails,
  * the exception is caught and Resources.DefaultLogStatement is returned instead. The resource
  * manager is set up through InitLogStatementManager.
  */
@@ -19,6 +20,17 @@
 {
     public static class LogStatementManager
     {
+        // A token is "$(", a name without whitespace, and the ")" that closes it. The name may hold
+        // one level of balanced parentheses, so $(Size(MB)) is one token, while in "($(Name))" the
+        // last parenthesis belongs to the surrounding text.
+        private static readonly Regex TokenPattern = new Regex(@"\$\((?<name>(?:[^\s()]|\([^\s()]*\))*)\)");
+
+        /// <summary>
+        /// Looks up the value for a token name. Returns false when the name is unknown; a known name
+        /// may still have a null value. Dictionary.TryGetValue fits this shape.
+        /// </summary>
+        private delegate bool TokenLookup(string tokenName, out string value);
+
         /// <summary>
         /// Flushes log statements from memory.
         /// </summary>
@@ -104,50 +116,36 @@
             CachedLogResourceManager.InitResourceManager(Path.Combine(System.Windows.Forms.Application.StartupPath, "LogResources"), "LogStatements");
         }
 
-        private static Dictionary<string,string> FindTokenValues(IEnumerable<string> tokens, IEnumerable<ChangeSet> valuesMap)
-        {
-            var valuesDictionary = new Dictionary<string, string>();
-            foreach(string token in tokens.Distinct())
-            {
-                // Strips the two-character "$(" prefix and the ")" suffix: "$(OldName)" becomes
-                // "OldName", which matches an entry named "Name" whose OldValue is not null.
-                string actualToken = token.Substring(2, token.Length - 3); 
-                // $(collection) expands to one sentence per changed entry, and $(list) to the
-                // names of all entries; any other token is matched case-insensitively against
-                // entry names.
-                if(actualToken.Equals("collection",StringComparison.InvariantCultureIgnoreCase))
-                {
-                    valuesDictionary.Add(token, GetCollectionString(valuesMap));
-                }
-                if (actualToken.Equals("list", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    valuesDictionary.Add(token, GetListString(valuesMap));
-                }
-                else
-                {
-                    // A bare name yields that entry's NewValue. The Old and New prefixes select
-                    // OldValue or NewValue, and only when that value is not null.
-                    var valueSet = valuesMap.FirstOrDefault(item => item.Name.Equals(actualToken, StringComparison.InvariantCultureIgnoreCase));
-                    if (valueSet != null){
-                        valuesDictionary.Add(token, valueSet.NewValue);}
-
-                    valueSet = valuesMap.FirstOrDefault(item => (item.OldValue != null &&
-                                                                  String.Format("Old{0}", item.Name).Equals(actualToken, StringComparison.InvariantCultureIgnoreCase)));
-
-                    if (valueSet != null){
-                        // Adding a token twice throws, so each distinct token is looked up only
-                        // once.
-                        valuesDictionary.Add(token, valueSet.OldValue);}
-
-                    valueSet = valuesMap.FirstOrDefault(item => (item.NewValue != null &&
-                                                                  String.Format("New{0}", item.Name).Equals(actualToken, StringComparison.InvariantCultureIgnoreCase)));
-                    if (valueSet != null)
-                    {
-                        valuesDictionary.Add(token, valueSet.NewValue);
-                    }
-                }
-            }
-            return valuesDictionary;
+        /// <summary>
+        /// Finds the value for one token name of a template, given without its "$(" and ")". The
+        /// first rule that fits decides: reserved word, exact entry name, Old prefix, New prefix.
+        /// </summary>
+        private static bool TryResolveToken(string tokenName, IEnumerable<ChangeSet> valuesMap, out string value)
+        {
+            // $(collection) expands to one sentence per changed entry, and $(list) to the names of
+            // all entries. An entry that happens to have one of these names does not hide them.
+            if (tokenName.Equals("collection", StringComparison.InvariantCultureIgnoreCase))
+            {
+                value = GetCollectionString(valuesMap);
+                return true;
+            }
+            if (tokenName.Equals("list", StringComparison.InvariantCultureIgnoreCase))
+            {
+                value = GetListString(valuesMap);
+                return true;
+            }
+
+            // A bare name yields that entry's NewValue, even when it is null. It goes before the
+            // prefixes, so an entry named "OldPath" wins over the old value of an entry "Path".
+            var valueSet = valuesMap.FirstOrDefault(item => item.Name.Equals(tokenName, StringComparison.InvariantCultureIgnoreCase));
+            if (valueSet != null)
+            {
+                value = valueSet.NewValue;
+                return true;
+            }
+
+            return TryFindPrefixedValue("Old", tokenName, valuesMap, item => item.OldValue, out value)
+                || TryFindPrefixedValue("New", tokenName, valuesMap, item => item.NewValue, out value);
         }
 
         private static string GetCollectionString(IEnumerable<ChangeSet> valuesMap)
@@ -162,9 +160,9 @@
                     // manager's name map rather than from the raw property name.
                     var stringTokenMap = new Dictionary<string, string>
                     {
-                        {"$(Name)", CachedLogResourceManager.GlobalInstance.GetMapEntry(changeSet.Name)},
-                        {"$(OldValue)", changeSet.OldValue},
-                        {"$(NewValue)", changeSet.NewValue}
+                        {"Name", CachedLogResourceManager.GlobalInstance.GetMapEntry(changeSet.Name)},
+                        {"OldValue", changeSet.OldValue},
+                        {"NewValue", changeSet.NewValue}
                     };
 
                     // The switch picks set, edit or delete wording from the
@@ -172,13 +170,13 @@
                     switch (changeSet.Operation)
                     {
                         case Operation.ValueAdded:
-                            stringBuilder.Append(GetFormattedString(GetStatement("GenericActionCollection", HistoryStatement.SetPropertyStatement), stringTokenMap));
+                            stringBuilder.Append(GetFormattedString(GetStatement("GenericActionCollection", HistoryStatement.SetPropertyStatement), stringTokenMap.TryGetValue));
                             break;
                         case Operation.ValueModified:
-                            stringBuilder.Append(GetFormattedString(GetStatement("GenericActionCollection", HistoryStatement.EditPropertyStatement), stringTokenMap));
+                            stringBuilder.Append(GetFormattedString(GetStatement("GenericActionCollection", HistoryStatement.EditPropertyStatement), stringTokenMap.TryGetValue));
                             break;
                         case Operation.ValueDeleted:
-                            stringBuilder.Append(GetFormattedString(GetStatement("GenericActionCollection", HistoryStatement.DeletePropertyStatement), stringTokenMap));
+                            stringBuilder.Append(GetFormattedString(GetStatement("GenericActionCollection", HistoryStatement.DeletePropertyStatement), stringTokenMap.TryGetValue));
                             break;
                     }
                     stringBuilder.Append(", ");
@@ -189,11 +187,21 @@
             return stringBuilder.ToString().Trim().Trim(new char[] { ',' });
         }
 
-        private static String GetFormattedString(string baseStatement, Dictionary<string, string> tokenMap)
-        {
-            // Replaces one key at a time, working on the running result; a token that has no value
-            // in the map stays in the text as written.
-            return tokenMap.Keys.Aggregate(baseStatement, (current, token) => current.Replace(token, tokenMap[token]));
+        private static String GetFormattedString(string baseStatement, TokenLookup lookup)
+        {
+            // Walks the template once and never looks at the text it has put in, so a value that
+            // contains "$(Name)" appears in the result exactly as it is.
+            return TokenPattern.Replace(baseStatement, match =>
+            {
+                string value;
+                if (!lookup(match.Groups["name"].Value, out value))
+                {
+                    // An unknown token stays in the text as written.
+                    return match.Value;
+                }
+                // A known token without a value leaves nothing behind.
+                return value ?? String.Empty;
+            });
         }
         
         private static string GetListString(IEnumerable<ChangeSet> valuesMap)
@@ -213,8 +221,8 @@
             try
             {
                 // Any failure while resolving or replacing tokens returns the default statement.
-                var tokenMap = FindTokenValues(GetStringTokens(baseStatement), map);
-                return GetFormattedString(baseStatement, tokenMap);
+                return GetFormattedString(baseStatement,
+                    (string tokenName, out string value) => TryResolveToken(tokenName, map, out value));
             }
             catch
             {
@@ -222,12 +230,15 @@
             }
         }
 
-        private static IEnumerable<string> GetStringTokens(string baseStatement)
-        {
-            // Matches "$(" followed by non-whitespace characters up to the last ")" before
-            // whitespace, so two tokens written with no space between them come out as one match.
-            var regExGen = new Regex(@"[[\$][\(]\S*[\)]]*");
-            return regExGen.Matches(baseStatement).Cast<Match>().Select(m => m.Value).ToList();
+        private static bool TryFindPrefixedValue(string prefix, string tokenName, IEnumerable<ChangeSet> valuesMap,
+            Func<ChangeSet, string> selectValue, out string value)
+        {
+            // "OldName" matches an entry named "Name", but only when the value that the prefix
+            // selects is not null; otherwise the token counts as unknown.
+            var valueSet = valuesMap.FirstOrDefault(item => selectValue(item) != null &&
+                                                            (prefix + item.Name).Equals(tokenName, StringComparison.InvariantCultureIgnoreCase));
+            value = valueSet == null ? null : selectValue(valueSet);
+            return valueSet != null;
         }
      }
 }
